The floating text of the attribute changes does not stop once it has started. If a second result is shown while the first is still playing, strings from both appear mixed together from the same spot, and the player cannot tell which belong to the latest result. Hiding or releasing the display also leaves the remaining strings and the labels already in flight running. A new result should replace whatever is still playing, and hiding or releasing should end the playback and take its labels away. A single undisturbed playback should look as it does now.

The display works as a chain of delayed calls. ShowDiff and SetFaile each build a list of strings, wrap it in a parameter list and hand it to StartCoroutineForCommon with a delay of 0.01 seconds. CB_AddShowEffect then makes a copy of the template label for the first string, starts two tweens on it, and schedules itself again after 0.2 seconds while strings remain. Nothing in this chain records which result it belongs to, and nothing outside it can tell it to stop.

That is the cause of the mixing. Each start creates its own list and its own chain, so two starts close together give two independent chains feeding the same screen position. Every copy is placed at m_ContentOrgPos before it moves, so strings from both chains rise along the same path. The display always means one result, the latest, but the code has no notion of a latest result.

Take a first result of five strings started at time 0 and a second of three started at 0.5, and count only the nominal delays. Today the first chain produces copies at 0.01, 0.21, 0.41, 0.61 and 0.81, and the second at 0.51, 0.71 and 0.91. From 0.5 on, the player gets second, first, second, first, second, while three older copies are still on their way up. Nothing on the labels says which strings are current.

Hiding has the same root. Hide clears m_Effect and deactivates the root object, but neither action reaches the scheduled call or the tweens started on the copies. With the same five strings and a Hide at 0.5, the calls at 0.61 and 0.81 still go ahead and create copies under the hidden root. If the display is activated again soon after, those late copies can be seen next to the new ones, because their fade only begins one second after they are made. Release is empty today, so it ends nothing either.

I want one idea that covers all of this: a playback has a number, and only the current number may add labels. m_RunNo holds that number and StopShowEffect raises it. Each scheduled call carries the number it was scheduled under as the second entry of its parameter list, next to the strings. When the call arrives and the numbers differ, CB_AddShowEffect returns before it touches the list or the template, and since it schedules nothing further, the old chain ends there.

The more obvious route would be to stop the coroutine itself. The code here only ever starts it through StartCoroutineForCommon and keeps no handle, so stopping it would mean relying on something from the application object that this class does not use today. Comparing a number keeps the whole change inside this class. The price is that one stale call still fires after a stop and does nothing, which is harmless.

I also considered queueing the second result behind the first. That would avoid the mixing, but the player would wait through strings describing an older state before reaching the one just produced, and hiding would still need a way to empty the queue. A plain flag saying that something is playing is weaker still: if it is cleared by a stop and set again by a start within 0.2 seconds, the old pending call finds it set and carries on. A number that only goes up has no such hole.

Ending the chain is only half of it, because copies already made live on for up to four seconds. I keep them in m_FloatLabs, adding each one just before its tweens start. StopShowEffect goes through that list, kills the tweens, destroys the copies that still exist and clears the list. The kill must come before the destroy, since the fade reads and writes the colour through the label on every step and would otherwise work on an object that is gone.

To kill the right tweens, both the move and the fade get the copied label as their id, and DOTween.Kill is called with that label. The fade needs this most: it is built from a getter and a setter, so nothing in that call ties it to the label. Kill does not complete the tweens, so the completion callback does not run for copies taken away early, and CB_MoveEffectFinish cannot alter m_FloatLabs while StopShowEffect is walking through it.

A copy that finishes normally has to leave the list as well, otherwise the list would grow with every string shown. CB_MoveEffectFinish therefore removes the label first and only then makes its existing null check, so an entry whose object has already been destroyed elsewhere is dropped too. In StopShowEffect the same situation can arise if the window's objects go away before Release is called, and there the null check covers only the destroy, not the kill.

ShowDiff and SetFaile repeat the same scheduling code, and the follow-up call in CB_AddShowEffect has a third version with another delay. All three now need the playback number, so I put the start into StartShowEffect and the scheduling into AddNextCall, which takes the delay. The values stay 0.01 for the first call and 0.2 for the following ones. The move to 250 over 4 seconds, the one-second fade after a one-second delay and the easing are also untouched, so an undisturbed playback looks the same.

CB_AddShowEffect is public, so something else could call it with only a list of strings. I let a parameter list with a single entry count as part of the current playback, which gives such a call what it gets now. The pet refresh, pet view and role windows use ShowDiff, Hide and Release, and the pet view also uses SetFaile; none of those signatures change. It still has to be checked that the common coroutine hands the parameter list through whole. That is probably so, since the callback already reads its first entry back as the same list.

With the new lines the first example runs differently from 0.5 on. The first result has number 1 and the second start raises it to 2, removing the three copies in flight. The call due at 0.61 carries 1, does not match and returns, and the copies at 0.51, 0.71 and 0.91 all belong to the second result. A second result with no strings at all also clears the first one, which I think is right, because the older text no longer describes the latest outcome. In the Hide example, the call at 0.61 creates nothing.

A test should pin down the overlap first: start five strings, start three others after half a second, and expect only the three later strings to appear from then on. A second case hides halfway, activates the display with a new result, and expects no string from the earlier one. A third lets one playback run to its end and expects every string to appear once, in order, with no copies left afterwards. Calling Release twice, or Hide before anything has been shown, should pass quietly as far as the stop is concerned, since it then only raises the number over an empty list.

@@ -4,7 +4,9 @@
  * one-item list instead. Either way the list goes through a common coroutine to CB_AddShowEffect.
  * Each call of that callback copies the template label for the first non-empty string, moves it up
  * while fading it out, and destroys it when done. It then schedules itself again for the rest of
- * the list. Init must run first, because it caches the template label and its start position.
+ * the list. Only one sequence plays at a time: a new one replaces the one before it, and Hide and
+ * Release end it. Ending a sequence also removes the copies that are still moving.
+ * Init must run first, because it caches the template label and its start position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// Start position of the template; every copy is put back here before its tween starts.
     /// </summary>
     Vector3                             m_ContentOrgPos;
+    /// <summary>
+    /// Number of the current sequence. Every scheduled call carries the number it was scheduled
+    /// under, and a call with an older number does nothing.
+    /// </summary>
+    int                                 m_RunNo = 0;
+    /// <summary>
+    /// Copies of the template that are still moving, oldest first.
+    /// </summary>
+    List<NGUILabel>                     m_FloatLabs = new List<NGUILabel>();
 
 	public cUIPetEvolutionAttrDiff()
     {
@@ -41,11 +52,13 @@
 
     public void Release()
     {
+        StopShowEffect();
     }
 
     public void Hide()
     {
         m_Effect.Clear();
+        StopShowEffect();
 
         if (m_RootObj)
         {
@@ -62,15 +75,65 @@
         // unchanged.
         cUIShowInfo.GetRoleAttrFinishInfo(OldAttr.sFinial, NewAttr.sFinial, Finals, false, bOnlyShowGood);
 
+        StartShowEffect(Finals);
+    }
+
+    /// <summary>
+    /// Starts a sequence for the given strings; whatever is still playing is ended first.
+    /// </summary>
+    void StartShowEffect(List<string> Finals)
+    {
+        StopShowEffect();
+        AddNextCall(Finals, m_RunNo, 0.01f);
+    }
+
+    /// <summary>
+    /// Ends the current sequence and removes its copies from the screen.
+    /// </summary>
+    void StopShowEffect()
+    {
+        // A call that is already scheduled keeps the old number and is ignored when it arrives.
+        ++m_RunNo;
+
+        for (int i = 0; i < m_FloatLabs.Count; ++i)
+        {
+            NGUILabel FloatLab = m_FloatLabs[i];
+
+            // Both tweens of a copy use the copy as their id. They are killed without being
+            // completed, so CB_MoveEffectFinish is not called from here.
+            DOTween.Kill(FloatLab);
+
+            if (FloatLab != null)
+            {
+                NGUITools.Destroy(FloatLab.GetGameObject());
+            }
+        }
+
+        m_FloatLabs.Clear();
+    }
+
+    /// <summary>
+    /// Schedules CB_AddShowEffect for the strings that remain in the sequence RunNo.
+    /// </summary>
+    void AddNextCall(List<string> Finals, int RunNo, float Delay)
+    {
         List<object> Parms = new List<object>();
         Parms.Add(Finals);
-
-        Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_AddShowEffect), Parms, 0.01f);
+        Parms.Add(RunNo);
+
+        Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_AddShowEffect), Parms, Delay);
     }
 
     public void CB_AddShowEffect(List<object> parms)
     {
         if (parms.Count == 0)
+        {
+            return;
+        }
+
+        // A call that carries only the strings counts as part of the current sequence.
+        int RunNo = (parms.Count > 1) ? (int)parms[1] : m_RunNo;
+        if (RunNo != m_RunNo)
         {
             return;
         }
@@ -110,9 +173,12 @@
         TempLab.Text                = Content;
         TempLab.transform.localPosition = m_ContentOrgPos;
 
+        // Remembered until the move completes, so that StopShowEffect can remove it earlier.
+        m_FloatLabs.Add(TempLab);
+
         // Moves to local Y 250 over 4 seconds with snapping on; when the move completes, the copy
         // is destroyed.
-        TempLab.transform.DOLocalMoveY(250, 4, true).SetEase(Ease.OutCubic).OnComplete(() =>
+        TempLab.transform.DOLocalMoveY(250, 4, true).SetEase(Ease.OutCubic).SetId(TempLab).OnComplete(() =>
                                                                                       {
                                                                                           CB_MoveEffectFinish(TempLab);
                                                                                       });
@@ -120,7 +186,7 @@
         // seconds while the move runs until 4.
         DOTween.ToAlpha(() => TempLab.GetUILabel().color
                           , x => TempLab.GetUILabel().color = x
-                          , 0, 1).SetDelay(1).SetEase(Ease.OutCirc);
+                          , 0, 1).SetDelay(1).SetEase(Ease.OutCirc).SetId(TempLab);
 
 
         m_Content.SetVisible(false);
@@ -128,9 +194,7 @@
         // Continues with the rest of the list only while strings remain.
         if (Finals.Count > 0)
         {
-            List<object> Parms = new List<object>();
-            Parms.Add(Finals);
-            Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_AddShowEffect), Parms, 0.2f);
+            AddNextCall(Finals, RunNo, 0.2f);
         }
     }
 
@@ -143,14 +207,14 @@
         // attribute diff.
         Finals.Add(GameDataDB.StrID(937));
 
-        List<object> Parms = new List<object>();
-        Parms.Add(Finals);
-
-        Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_AddShowEffect), Parms, 0.01f);
+        StartShowEffect(Finals);
     }
 
     void CB_MoveEffectFinish(NGUILabel TempLab)
 	{
+        // Dropped from the list even when the label itself is already gone.
+        m_FloatLabs.Remove(TempLab);
+
 		if(TempLab == null)
 		{
             return;
